Let a set of changed personnel time tables be saved as one unit. Today each header can only be updated alone, in its own transaction. If one person's tables for two run dates exchange their dates, the second update deletes the rows the first has just written, and those entries are lost although both updates report success. A failure halfway through a set also leaves it partly saved. Callers need to hand over several changed headers and have all of them stored or none, and to save the same set again afterwards. Single inserts, updates and deletes must keep working as they do.

The unit of storage here is a header, a PersonnelId with a RunDate, together with the entries in cPersonnelTimes. Update begins a transaction of its own, runs spPersonnelTimeTableDelete with the two values in EditId, runs spPersonnelTimeTableInsert once per entry with the current PersonnelId and RunDate, and commits. For one header that order is right, because the rows under the old key go away and the entries arrive under the new one.

It stops being right when several headers change together. The delete knows only a key, not which object wrote the rows under it. If one header moves onto a run date that another header is about to leave, the rows of both sit under the same key for a moment, and the next delete on that key cannot tell them apart.

A concrete case makes it plain. Person 12 has table A on 1 March 2024 with one entry for pay item 1, and table B on 2 March 2024 with one entry for pay item 2. The user notices that the dates are the wrong way round, so A gets RunDate 2 March and B gets 1 March, while each EditId still holds the date the table was stored under.

With the present lines, A's Update deletes (12, 1 March) and writes pay item 1 under 2 March, where pay item 2 is still stored. B's Update then deletes (12, 2 March), which takes away both rows, and writes pay item 2 under 1 March. Both calls reach their return true, yet pay item 1 is gone. Calling them in the other order only changes which table is lost.

This rests on the delete procedure removing every row under the pair it is given. The comment in Update describes it that way, saying that the rows under the old key are removed, but the procedure itself lives in the database and is worth a look before I rely on it.

The second need is atomicity. If a caller loops over three headers and the third one fails, the first two are already committed and there is no way back. No outer code can repair this by wrapping the calls, since Update opens its transaction on SqlClient.sqlCon itself, and SqlClient does not take a second BeginTransaction on a connection where one is still pending.

So I want a method next to Update that takes a CCollection of headers and works in two passes inside one transaction: first delete the rows under every old key, then write the entries of every header. For the example, both (12, 1 March) and (12, 2 March) are cleared first, then pay item 1 goes under 2 March and pay item 2 under 1 March. Nothing is deleted after the first row is written, so the order of the items no longer matters.

I consider simply looping over the existing delete-then-insert sequence within a shared transaction. That would give all or nothing, but it would keep the swap bug and commit the loss neatly. Sorting the headers so that a date is vacated before it is filled does not help either, because a swap is a cycle and has no such order. Two passes is the simplest arrangement that holds for any set.

To get the passes I need the delete and the insert loop as separate steps that work on a command the caller supplies. I pull them into two private helpers, DeleteRows and InsertRows, which take the command and return it, matching the way MakeProcedure's result is assigned back to sqlCom. Insert and Update then call the same helpers. Insert's loop and Update's loop pass the same parameters and values today, so sharing them keeps the rows identical and avoids a third copy of that list. CImportPersonnelTimesTables derives from this class and has command-taking methods of its own; private helpers cannot collide with those.

For the rollback I put the transaction in a using block. Leaving that block without Commit undoes the work for any exception, not only a SqlException. That matters more with a collection supplied from outside: an item that is not a CPersonnelTimesTables fails its cast after the transaction has begun, and on a shared connection an abandoned transaction would get in the way of whatever runs next. A SqlException is still reported through ExceptionMessage and turned into false, while a wrong item type reaches the caller as the programming error it is. I pass the byte 10 to ExceptionMessage because, as far as I know, that is what a failed update sends, and this is an update as well.

After the commit, each header's EditId has to move to its new key. Otherwise a second save of the same set would delete under dates that other headers now own, and the rows under a header's own new date might survive and be doubled. I assign a fresh array holding PersonnelId and RunDate, which is the same shape callers already assign themselves, and I do it only after Commit, so a failed save leaves the old keys in place for a retry. Update keeps leaving EditId alone, since changing that is a difference its callers have not asked for.

Some limits stay. Each item needs a stored key in EditId, as Update does; a header that has never been stored belongs to Insert. Two items that end up with the same person and run date are written under one key and so become one table, and listing the same object twice writes its entries twice. Refusing such sets would need a new way to report them, so I say it in the comment and leave the choice to the caller. Import headers probably keep further data elsewhere, so their own Update should remain the route for them.

The comments need care too. The description at the top, the one on cPersonnelTimes and the one on Calculation all speak of Insert and Update only, and they would become incomplete. Calculation is still not sent by anything that writes, and the new method should say the same. EditId has no comment at all, although this whole change depends on what it means, so I describe it there.

A test should store two tables for one person with different entries, exchange their run dates, save them as a set, and check that CPersonnelTimes.Fetch returns the right entry under each date. It should then save the same set a second time and still find one entry per date, which pins the refreshed keys. A further case should make the last item fail and check that the earlier items keep their old rows and their old EditId. An empty collection should return true, and the existing single insert, update and delete test should pass untouched.

@@ -4,7 +4,8 @@
  * of tblPersonnelTimeTable. CPersonnelTimesTables.Fetch lists one person's headers with the newest
  * run date first, and CPersonnelTimes.Fetch loads the entries under one header. Insert writes one
  * row per entry inside a transaction on SqlClient.sqlCon. Update deletes the rows chosen by EditId
- * and then writes the current entries, and Delete removes rows through SqlClient.DeleteMethod.
+ * and then writes the current entries. UpdateAll does this for several headers in one transaction,
+ * with all deletes ahead of all writes. Delete removes rows through SqlClient.DeleteMethod.
  */
 using System;
 using BaseInformationManagementBll;
@@ -28,7 +29,8 @@
             set { _RunDate = value; }
         }
         /// <summary>
-        /// Created in the constructor. Insert and Update cast each item to CPersonnelTimes.
+        /// Created in the constructor. Insert, Update and UpdateAll cast each item to
+        /// CPersonnelTimes.
         /// </summary>
         CCollection _cPersonnelTimes;
         public CCollection cPersonnelTimes
@@ -37,7 +39,7 @@
             set { _cPersonnelTimes = value; }
         }
         /// <summary>
-        /// Read by Fetch. Insert and Update send no value for it.
+        /// Read by Fetch. Insert, Update and UpdateAll send no value for it.
         /// </summary>
         string _Calculation;
         public string Calculation
@@ -46,6 +48,11 @@
             set { _Calculation = value; }
         }
 
+        /// <summary>
+        /// The key the rows are stored under: PersonnelId first, then RunDate. The caller sets it
+        /// before Update, UpdateAll or Delete. UpdateAll moves it to the new key after a
+        /// successful save, and Update leaves it as it is.
+        /// </summary>
         public object[] EditId = { "", "" };
         public CPersonnelTimesTables()
         {
@@ -100,15 +107,7 @@
                 SqlTransaction SqlTrans = SqlClient.sqlCon.BeginTransaction();
                 sqlCom.Transaction = SqlTrans;
 
-                for (int i = 0; i < cPersonnelTimes.Count; i++)
-                {
-                    // Each call loads the same command with new values, and the command is run
-                    // before the next entry replaces them.
-                    sqlCom = SqlClient.MakeProcedure(sqlCom, "spPersonnelTimeTableInsert",
-                                                               new string[] { "@PersonnelId", "@RunDate", "@AdjustDate", "@PayItem","@Time" },
-                                                               new object[] { _PersonnelId, _RunDate, ((CPersonnelTimes)cPersonnelTimes[i]).AdjustDate, ((CPersonnelTimes)cPersonnelTimes[i]).PayItem, ((CPersonnelTimes)cPersonnelTimes[i]).Time });
-                    sqlCom.ExecuteNonQuery();
-                }
+                sqlCom = InsertRows(sqlCom);
                 SqlTrans.Commit();
 
                 return true;
@@ -129,21 +128,8 @@
                 SqlTransaction SqlTrans = SqlClient.sqlCon.BeginTransaction();
                 sqlCom.Transaction = SqlTrans;
 
-                // The delete goes by EditId rather than by the current PersonnelId and RunDate. If
-                // the run date was edited, the rows under the old key are removed and the entries
-                // are written under the new values.
-                sqlCom = SqlClient.MakeProcedure(sqlCom, "spPersonnelTimeTableDelete",
-                                                          new string[] { "@PersonnelId", "@Criteria"},
-                                                          new object[] { EditId[0], EditId[1] });
-                sqlCom.ExecuteNonQuery();
-
-                for (int i = 0; i < cPersonnelTimes.Count; i++)
-                {
-                    sqlCom = SqlClient.MakeProcedure(sqlCom, "spPersonnelTimeTableInsert",
-                                                               new string[] { "@PersonnelId", "@RunDate", "@AdjustDate", "@PayItem", "@Time" },
-                                                               new object[] { _PersonnelId, _RunDate, ((CPersonnelTimes)cPersonnelTimes[i]).AdjustDate, ((CPersonnelTimes)cPersonnelTimes[i]).PayItem, ((CPersonnelTimes)cPersonnelTimes[i]).Time });
-                    sqlCom.ExecuteNonQuery();
-                }
+                sqlCom = DeleteRows(sqlCom);
+                sqlCom = InsertRows(sqlCom);
                 SqlTrans.Commit();
 
                 return true;
@@ -154,6 +140,84 @@
                 SqlClient.ExceptionMessage(SQLError.Number, new byte[] { 10 });
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Saves several changed headers as one unit: either all of them are stored or none. Each
+        /// item is a CPersonnelTimesTables whose EditId holds its stored key, as for Update. For
+        /// example, two headers of one person can exchange their run dates here, while two
+        /// separate Update calls would lose the entries of the first. Items that end up with the
+        /// same PersonnelId and RunDate become one time table. An empty collection returns true.
+        /// </summary>
+        public bool UpdateAll(CCollection cTables)
+        {
+            SqlCommand sqlCom = new SqlCommand("", SqlClient.sqlCon);
+            try
+            {
+                sqlCom.CommandType = System.Data.CommandType.StoredProcedure;
+                // Leaving this block without Commit rolls back, whatever the exception was.
+                using (SqlTransaction SqlTrans = SqlClient.sqlCon.BeginTransaction())
+                {
+                    sqlCom.Transaction = SqlTrans;
+
+                    // Every old key is cleared before any entry is written. Otherwise the delete
+                    // of one header could remove rows just written for another.
+                    for (int i = 0; i < cTables.Count; i++)
+                    {
+                        sqlCom = ((CPersonnelTimesTables)cTables[i]).DeleteRows(sqlCom);
+                    }
+                    for (int i = 0; i < cTables.Count; i++)
+                    {
+                        sqlCom = ((CPersonnelTimesTables)cTables[i]).InsertRows(sqlCom);
+                    }
+                    SqlTrans.Commit();
+                }
+
+                // The rows now stand under the new keys, so the same set can be saved again.
+                for (int i = 0; i < cTables.Count; i++)
+                {
+                    CPersonnelTimesTables cTable = (CPersonnelTimesTables)cTables[i];
+                    cTable.EditId = new object[] { cTable._PersonnelId, cTable._RunDate };
+                }
+                return true;
+            }
+            catch (SqlException SQLError)
+            {
+                SqlClient.ExceptionMessage(SQLError.Number, new byte[] { 10 });
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes by EditId rather than by the current PersonnelId and RunDate. If the run date
+        /// was edited, the rows under the old key are removed. The caller owns the transaction.
+        /// </summary>
+        private SqlCommand DeleteRows(SqlCommand sqlCom)
+        {
+            sqlCom = SqlClient.MakeProcedure(sqlCom, "spPersonnelTimeTableDelete",
+                                                      new string[] { "@PersonnelId", "@Criteria" },
+                                                      new object[] { EditId[0], EditId[1] });
+            sqlCom.ExecuteNonQuery();
+            return sqlCom;
+        }
+
+        /// <summary>
+        /// Writes one row per entry under the current PersonnelId and RunDate. The caller owns the
+        /// transaction.
+        /// </summary>
+        private SqlCommand InsertRows(SqlCommand sqlCom)
+        {
+            for (int i = 0; i < cPersonnelTimes.Count; i++)
+            {
+                CPersonnelTimes cEntry = (CPersonnelTimes)cPersonnelTimes[i];
+                // Each call loads the same command with new values, and the command is run
+                // before the next entry replaces them.
+                sqlCom = SqlClient.MakeProcedure(sqlCom, "spPersonnelTimeTableInsert",
+                                                          new string[] { "@PersonnelId", "@RunDate", "@AdjustDate", "@PayItem", "@Time" },
+                                                          new object[] { _PersonnelId, _RunDate, cEntry.AdjustDate, cEntry.PayItem, cEntry.Time });
+                sqlCom.ExecuteNonQuery();
+            }
+            return sqlCom;
         }
 
         public bool Delete()
